Every request in the System_event client takes its server path from the name of the C# method that sends it, looked up by reflection at run time. An ordinary rename therefore moves the request to a different endpoint, with no compile error. The same preparation of target and payload is also copied into all four calls. Make the server paths explicit and independent of C# method names, and keep the shared preparation in one place. Existing callers must compile unchanged, and the paths, payload fields, value types and callbacks must stay as they are.

Each of the four public methods opens the same way. It writes ControllerName into CONTROL, writes MethodBase.GetCurrentMethod().Name into METHOD, calls CreateCommonData and stores the event prefix in the result. It then passes Define.SERVER_URL + CONTROL + "/" + METHOD to StartReadAsync. The only real differences are the extra field that entry and change_difficulty add, and the fact that check_now_event lets the prefix be omitted.

The weak point is where METHOD comes from. A C# identifier is something people expect to rename freely, and the compiler helps by flagging every call site that goes stale. Here the identifier is also the last segment of a server path, and nothing flags that half. If someone tidies check_entry into CheckEntry and fixes the callers, everything compiles, but the request goes to System_event/CheckEntry instead of System_event/check_entry. The server presumably has no such action, so the mistake would only surface at run time.

Reflection also blocks the obvious clean-up. GetCurrentMethod reports the method whose body contains the call, so moving the repeated opening into a shared helper as it stands would make METHOD the helper's name for all four requests. The duplication and the implicit naming hold each other in place, which is why I want to deal with both together: once the name is an ordinary string, the preparation can move.

I considered nameof(check_entry) and a CallerMemberName parameter. Both drop the run-time lookup, and the second would even work through a helper, but both still tie the path to the C# identifier, so a rename would still move the endpoint. The path is a contract with the server and deserves to be written down as one. Four private string constants do that, and they sit next to ControllerName, which already spells out the other half of the path literally.

For the shared part I add one private method, BeginEventRequest, which takes the endpoint name and the prefix. It sets CONTROL and METHOD, calls CreateCommonData, stores the prefix under s_Name[DATA.EVENT_PREFIX] and returns the JsonData. I keep that order deliberately. CONTROL and METHOD are shared static fields, and CreateCommonData may read them, though I would have to check that in the base class. Setting them first, as happens today, means the question does not matter. It also means I go on writing both fields instead of passing a path around, in case other base code looks at them.

I leave the StartReadAsync call in each public method rather than folding it into the helper. Two of the methods need to add a field between preparation and sending, so a single do-everything helper would need an optional extra key and value, or a callback to fill in the payload. Either is harder to read than returning the payload and letting the method finish it. The URL expression stays as it is and still reads the two fields that the helper has just set.

Take check_entry("halloween", cb). Today METHOD becomes "check_entry" through reflection, the payload carries "halloween" as the prefix, and the URL is SERVER_URL followed by System_event/check_entry. With the constant, METHOD is assigned the same "check_entry" and the URL and payload are identical. For change_difficulty("halloween", 2, cb) the path is System_event/change_difficulty both ways, and the difficulty is still assigned as the int 2 in the public method itself, so it remains a JSON number. The results part ways only after a rename: the present code would follow the new identifier, while the constant keeps the old path.

The null prefix needs a moment's thought, because check_now_event defaults _event_prefix to null, and SystemEvent calls it with only a callback. The helper's parameter is also a string, so the assignment into jsonData goes through the same string conversion with the same null value as now. I add no check and do not skip the field, because leaving the key out would change what the server receives. The same goes for the girl id, including the "NONE" that StarGazerEvent passes: entry still assigns it untouched.

Some text has to move along with the code. The opening comment says that renaming a method changes the endpoint, which stops being true, so it should describe the constants and the helper instead. The comment in check_now_event about what GetCurrentMethod yields loses its subject, and the point about setting CONTROL and METHOD before the URL is built belongs in the helper. The remark that check_entry sends the same payload as check_now_event still holds and stays. System.Reflection has no other use here, so its using directive goes too.

The new risk is a typing slip in a constant, since the name is no longer derived. A test should call each of the four methods against a stub server and pin the exact path it receives: System_event/check_now_event, System_event/check_entry, System_event/entry and System_event/change_difficulty. It is also worth pinning that the prefix arrives on all four, that an omitted prefix on check_now_event behaves as it does today, and that the difficulty arrives as a number. No caller needs touching, because the public signatures keep their names, parameter order and defaults.

@@ -1,12 +1,12 @@
 /*
- * Builds client requests for the System_event server controller. Each static method writes the
- * controller name and its own method name into the shared static CONTROL and METHOD fields. It
- * then starts from CreateCommonData, adds its event fields and hands the URL built from those two
- * fields, with the payload and callbacks, to StartReadAsync. Because the method name becomes the
- * URL path segment, renaming a method changes the endpoint it calls.
+ * Builds client requests for the System_event server controller. Each endpoint has its own name
+ * constant, which becomes the last URL path segment, so renaming a C# method does not change the
+ * endpoint it calls. BeginEventRequest writes the controller and endpoint names into the shared
+ * static CONTROL and METHOD fields and returns the common payload with the event prefix set. Each
+ * public method adds any further fields and hands the URL built from those two fields, with the
+ * payload and callbacks, to StartReadAsync.
  */
 using System;
-using System.Reflection;
 using LitJson;
 using Garrimex;
 
@@ -19,20 +19,37 @@
         private static readonly string ControllerName = "System_event";
 
         //========================================================================================
+        //エンドポイント名 (these must match the action names on the server)
+        private const string EndpointCheckNowEvent = "check_now_event";
+        private const string EndpointCheckEntry = "check_entry";
+        private const string EndpointEntry = "entry";
+        private const string EndpointChangeDifficulty = "change_difficulty";
+
+        //========================================================================================
+        /// <summary>
+        /// System_event_共通_送信先の設定とプレフィックス付きデータの作成
+        /// </summary>
+        private static JsonData BeginEventRequest(string _endpoint, string _event_prefix)
+        {
+            // CONTROL and METHOD must both be set before the payload is created and before the
+            // calling method concatenates its URL from them.
+            CONTROL = ControllerName;
+            METHOD = _endpoint;
+
+            JsonData jsonData = CreateCommonData();
+
+            jsonData[s_Name[DATA.EVENT_PREFIX]] = _event_prefix;
+
+            return jsonData;
+        }
+
+        //========================================================================================
         /// <summary>
         /// System_event_動作_現在のイベント確認
         /// </summary>
 		public static void check_now_event(Action _online_cb, Action _offline_cb = null, string _event_prefix = null)
         {
-            CONTROL = ControllerName;
-            // GetCurrentMethod().Name yields "check_now_event" here, so the request goes to
-            // SERVER_URL + "System_event/check_now_event". CONTROL and METHOD must both be set
-            // before the URL is concatenated below.
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            JsonData jsonData = CreateCommonData();
-
-            jsonData[s_Name[DATA.EVENT_PREFIX]] = _event_prefix;
+            JsonData jsonData = BeginEventRequest(EndpointCheckNowEvent, _event_prefix);
 
             StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonData, _online_cb, _offline_cb);
         }
@@ -43,14 +60,9 @@
         /// </summary>
 		public static void check_entry( string _event_prefix, Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            JsonData jsonData = CreateCommonData();
-
             // This is the same payload as check_now_event. The two differ only in endpoint and in
             // whether the prefix argument is optional.
-            jsonData[s_Name[DATA.EVENT_PREFIX]] = _event_prefix;
+            JsonData jsonData = BeginEventRequest(EndpointCheckEntry, _event_prefix);
 
             StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonData, _online_cb, _offline_cb);
         }
@@ -61,12 +73,8 @@
         /// </summary>
 		public static void entry(string _event_prefix, string _girl_id, Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
+            JsonData jsonData = BeginEventRequest(EndpointEntry, _event_prefix);
 
-            JsonData jsonData = CreateCommonData();
-
-            jsonData[s_Name[DATA.EVENT_PREFIX]] = _event_prefix;
             // The girl id is passed through as the caller's string, with no ToString conversion.
             jsonData[s_Name[DATA.GIRL_ID]] = _girl_id;
 
@@ -78,12 +86,8 @@
         /// </summary>
 		public static void change_difficulty(string _event_prefix, int _difficulty, Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
+            JsonData jsonData = BeginEventRequest(EndpointChangeDifficulty, _event_prefix);
 
-            JsonData jsonData = CreateCommonData();
-
-            jsonData[s_Name[DATA.EVENT_PREFIX]] = _event_prefix;
             // The difficulty is assigned as an int rather than through ToString, so LitJson stores
             // it as a JSON number instead of a string.
             jsonData[s_Name[DATA.DIFFICULTY]] = _difficulty;
